When a player answers the last question of a category and its additional info finishes, the quiz drops straight back to the category menu. The right and wrong counts kept during the round are never shown at that point, so the player gets no summary of how they did. The only way to try the same category again is to find and click it in the menu again. The quiz should end each completed category on a results screen. It should show the category, both counts, the share answered correctly and a short verdict, and let the player replay that category or go back to the menu.

Today the last step of a round lives in the description screen. Once the motion and stable periods have passed, it checks whether currentQuestionIndex + 1 is still below the category's Count. If it is, it advances to the next question. Otherwise it sets activatedScreene to MAIN_SCREENE. The menu case only draws the Aqsa image and the six category buttons. So intRightCount and intWrongCount, which were visible in small labels during the round, vanish the moment the round ends. They are reset the next time a category is picked. The player never sees a final tally, which is the one thing a quiz round should end with.

The fix is a new screen value next to the existing four. I will call it SCREEN_RESULT, with the value 4, following the SCREEN_LOADING naming. The description screen goes there instead of the menu after the last question. OnGUI's switch already decides everything per screen, so a new case is the natural home for the summary. It needs no new state machine beyond one more constant.

On that screen I want the same left column as the question and description screens: the category title through stringCategories, the Aqsa image in aqsaRect1, and the clock. The clock frame during questions is computed as 10 × currentQuestionIndex / Count. Because the index stays below Count, it only ever reaches frame 9, so lblClock10 is loaded in Start but never drawn. The results screen is the honest place for that last frame, and I index it as arrayGUIStylePnlClock.Length - 1 rather than writing 10 literally.

On the right I draw a panel in the same spot the question panel occupies. The question panel's group starts at 0.32 of the width, with questionRect at 0.05 inside it and 0.55 wide, so the panel goes at 0.37 of the width and is 0.55 wide. Inside it go a title, a row with the right-answer icon and count, a row with the wrong-answer icon and count, the percentage and a verdict line. Below it go two buttons, one to replay the category and one to return to the category list. I reuse the existing Inspector styles: questionLblGUIStyle for the panel, questionTitleContentGUIStyle for text, guiStylePnlRight and guiStylePnlWrong for the icons, guiStyleYellowText for numbers and choiceGUIStyle for buttons. That way no new public fields need setting up in scenes. The code that wires answerBtnGUIStyle and the correct and wrong styles keeps working untouched, because no public member changes.

Replay needs exactly what each category button does today. That means setting currentQuestionCategoryIndex, zeroing currentQuestionIndex, shuffling listIntQuestinIndexes through RandomShuffle.getSuffledListInt, zeroing both counters, stamping questionScreeneStartMoment and switching to QUESTION_SCREENE. That block is currently pasted six times, differing only in the Question constant. Adding a seventh copy for replay would make the duplication worse. So I move the block into one private StartCategory method taking the category index. Each menu button keeps its own bc1 click sound and calls StartCategory, and the replay button calls it with currentQuestionCategoryIndex. The menu comment that describes the six buttons gets rewritten to match.

The verdict and percentage only change once per round, so computing them every OnGUI call would be wasteful. That matters most for text, since Start deliberately converts every Arabic string once through ArabicBidi.convertLine instead of per frame. I therefore add a ShowResults method that the description screen calls instead of assigning MAIN_SCREENE. It computes the percentage with integer arithmetic as intRightCount × 100 / (intRightCount + intWrongCount). It stores the text as the number followed by a percent sign, which needs no bidi conversion. It picks one of three verdict strings that were already converted in Start, and then switches to SCREEN_RESULT. The thresholds go into two named constants, 80 for the top verdict and 50 for the middle one, so they are easy to tune.

Every question reaches the description screen only after RegisterAnswer has bumped one of the two counters. That is because the rise-out that leads there starts from questionScreeneEndMoment, which only RegisterAnswer sets. So the sum normally equals the category's Count. I still guard the division and fall back to 0 when nothing was answered, so an odd path cannot divide by zero.

Take a category with 12 questions where the player gets 9 right and 3 wrong. Under the present lines, after the twelfth info panel the screen jumps to the menu and the 9 and 3 are never shown again. Under the new lines the results screen shows 9 and 3. It shows 75% because 900 / 12 is 75, and since 75 is at least 50 but below 80 it gives the middle verdict. With 10 right and 2 wrong, 1000 / 12 truncates to 83, which earns the top verdict. With 5 right and 7 wrong it shows 41% and the try-again line.

The back button needs a decision too. At the moment it starts the scene load on the menu and returns to the menu from a question. On every other screen it pulls additionalInfoStartMoment back by the full display time so the description screen moves on. If I leave that, pressing back on the results screen would only rewrite a timestamp nobody reads there, and nothing would happen. I add a branch so back on the results screen returns to the category menu, the same as the dedicated button. I update the comment above the handler to say so. Pressing back on the description screen of the last question still skips the remaining display time, which now lands on the results screen rather than the menu.

After ShowResults the description case still goes on to reset both answer styles to answerBtnGUIStyle and stamp questionScreeneStartMoment. That is harmless: the styles are clean for a replay, and StartCategory stamps the start moment again anyway. The comment there that says the quiz returns to the menu after the last question becomes false, so I reword it to name the results screen. The class header describes four screens and says the info panel is followed by the next question or the menu, so it gets the same correction.

The layout rects are built in Start next to the other score rects through LayoutManager.getRectScreenRelated, using the same four screen fractions convention as rectLblCategory and the score labels. The buttons sit at 0.78 of the height with a height of 0.09, ending at 0.87. That keeps them clear of backRect, which starts at 0.9 of both width and height, and of the panel, which ends at 0.74.

I keep the percentage and verdict fields initialised to the shared empty string in Start. They are never null even though the results screen can only be reached through ShowResults. The new Arabic texts are written plainly and pass through convertLine like every other label.

A test, or a manual check in the editor, should confirm several things. Finishing a category with a known mix of answers shows the matching counts, the truncated percentage and the right verdict at the 49/50 and 79/80 boundaries. Replay reshuffles and starts at the first question with both counters at zero, and the clock starts again from frame 0. Both the return button and the back button land on the menu. Leaving a category midway with back from a question still goes straight to the menu without a results screen.

@@ -1,12 +1,13 @@
 /*
- * Runs an OnGUI quiz with four screens, chosen by activatedScreene: a category menu, a question
- * panel, an additional-info panel, and a loading view shown while the main menu scene loads. Start
- * loads every question, builds the layout rectangles from the screen size, loads sounds and
- * textures, and prepares the display strings. Picking a category shuffles an index list and resets
+ * Runs an OnGUI quiz with five screens, chosen by activatedScreene: a category menu, a question
+ * panel, an additional-info panel, a results summary shown after the last question of a category,
+ * and a loading view shown while the main menu scene loads. Start loads every question, builds the
+ * layout rectangles from the screen size, loads sounds and textures, and prepares the display
+ * strings. Picking a category goes through StartCategory, which shuffles an index list and resets
  * the score. Each question panel slides down, and an answer click goes through RegisterAnswer,
  * which colours both buttons and stamps the end time. The panel then slides up and the info panel
- * follows before the next question or the menu. Timing uses Time.time stamps, with -1 meaning not
- * running.
+ * follows before the next question or, after the last one, the results screen, where the category
+ * can be replayed. Timing uses Time.time stamps, with -1 meaning not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	private string stringAboutPrayingAtAqsa;
 	private string stringAqsaLandmarks;
 	/// <summary>
+	/// Fixed texts of the results screen, converted once in Start.
+	/// </summary>
+	private string stringResultTitle;
+	private string stringRightAnswers;
+	private string stringWrongAnswers;
+	private string stringReplay;
+	private string stringCategoriesMenu;
+	private string stringResultExcellent;
+	private string stringResultGood;
+	private string stringResultTryAgain;
+	/// <summary>
+	/// Set by ShowResults when a category ends, so OnGUI only draws them.
+	/// </summary>
+	private string stringResultPercentage;
+	private string stringResultComment;
+	/// <summary>
 	/// Values for activatedScreene. OnGUI's switch draws one of these screens per call, and what
 	/// the back button does also depends on this value.
 	/// </summary>
@@ -32,6 +49,7 @@
 	private const int QUESTION_SCREENE = 1;
 	private const int DESCRIPTION_SCRENE = 2;
 	private const int SCREEN_LOADING = 3;
+	private const int SCREEN_RESULT = 4;
 	private int activatedScreene;
 	
 	/// <summary>
@@ -89,6 +107,16 @@
 	
 	private Rect rectLblCategory;
 	private Rect rectLblRight, rectLblRightCount, rectLblWrong, rectLblWrongCount;
+	
+	/// <summary>
+	/// Results screen layout. The panel takes the place of the question panel on the right.
+	/// </summary>
+	private Rect rectPnlResult;
+	private Rect rectLblResultTitle;
+	private Rect rectLblResultRightText, rectLblResultRight, rectLblResultRightCount;
+	private Rect rectLblResultWrongText, rectLblResultWrong, rectLblResultWrongCount;
+	private Rect rectLblResultPercentage, rectLblResultComment;
+	private Rect rectBtnReplay, rectBtnCategories;
 	
 	/// <summary>
 	/// Inspector values are replaced in Start by clips loaded from Resources.
@@ -186,6 +214,50 @@
 		questionScreeneEndMoment = Time.time;
 	}
 	
+	/// <summary>
+	/// Starts a round of the given category: shuffles its question order, resets position and
+	/// score, stamps the drop-in start and switches to the question screen. Used by the menu
+	/// buttons and by the replay button of the results screen.
+	/// </summary>
+	private void StartCategory(int categoryIndex)
+	{
+		currentQuestionCategoryIndex = categoryIndex;
+		currentQuestionIndex = 0;
+		listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
+		intRightCount = 0;
+		intWrongCount = 0;
+		questionScreeneStartMoment = Time.time;
+		activatedScreene = QUESTION_SCREENE;
+	}
+	
+	/// <summary>
+	/// Lowest percentages of right answers for the top and middle verdicts on the results screen.
+	/// </summary>
+	private const int RESULT_EXCELLENT_PERCENTAGE = 80;
+	private const int RESULT_GOOD_PERCENTAGE = 50;
+	
+	/// <summary>
+	/// Called once when the last question of a category has been shown. Works out the share of
+	/// right answers, truncated to a whole percent, picks the verdict and switches to the results
+	/// screen.
+	/// </summary>
+	private void ShowResults()
+	{
+		int answeredCount = intRightCount + intWrongCount;
+		int percentage = answeredCount > 0 ? (intRightCount * 100) / answeredCount : 0;
+		
+		stringResultPercentage = percentage.ToString() + "%";
+		
+		if(percentage >= RESULT_EXCELLENT_PERCENTAGE)
+			stringResultComment = stringResultExcellent;
+		else if(percentage >= RESULT_GOOD_PERCENTAGE)
+			stringResultComment = stringResultGood;
+		else
+			stringResultComment = stringResultTryAgain;
+		
+		activatedScreene = SCREEN_RESULT;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -239,6 +311,25 @@
 		rectLblRightCount = LayoutManager.getRectScreenRelated(0.26f, 0.58f, 0.05f, 0.1f);
 		rectLblWrong = LayoutManager.getRectScreenRelated(0.06f, 0.58f, 0.05f, 0.1f);
 		rectLblWrongCount = LayoutManager.getRectScreenRelated(0.12f, 0.58f, 0.05f, 0.1f);
+		
+		// The results panel sits where the question panel's content is drawn, and its buttons end
+		// above backRect.
+		rectPnlResult = LayoutManager.getRectScreenRelated(0.37f, 0.12f, 0.55f, 0.62f);
+		rectLblResultTitle = LayoutManager.getRectScreenRelated(0.42f, 0.15f, 0.45f, 0.08f);
+		
+		rectLblResultRightText = LayoutManager.getRectScreenRelated(0.6f, 0.26f, 0.27f, 0.1f);
+		rectLblResultRight = LayoutManager.getRectScreenRelated(0.52f, 0.26f, 0.05f, 0.1f);
+		rectLblResultRightCount = LayoutManager.getRectScreenRelated(0.45f, 0.26f, 0.05f, 0.1f);
+		
+		rectLblResultWrongText = LayoutManager.getRectScreenRelated(0.6f, 0.38f, 0.27f, 0.1f);
+		rectLblResultWrong = LayoutManager.getRectScreenRelated(0.52f, 0.38f, 0.05f, 0.1f);
+		rectLblResultWrongCount = LayoutManager.getRectScreenRelated(0.45f, 0.38f, 0.05f, 0.1f);
+		
+		rectLblResultPercentage = LayoutManager.getRectScreenRelated(0.42f, 0.5f, 0.45f, 0.1f);
+		rectLblResultComment = LayoutManager.getRectScreenRelated(0.42f, 0.61f, 0.45f, 0.1f);
+		
+		rectBtnReplay = LayoutManager.getRectScreenRelated(0.67f, 0.78f, 0.25f, 0.09f);
+		rectBtnCategories = LayoutManager.getRectScreenRelated(0.37f, 0.78f, 0.25f, 0.09f);
 		
 		// Both answer buttons start neutral. OnGUI resets them to this style before each new
 		// question and when leaving a question.
@@ -264,6 +355,18 @@
 		stringCategories[Question.ABOUT_AQSA] = stringAboutAqsa = ArabicBidi.convertLine("عموميات حول المسجد الأقصى");
 		stringCategories[Question.ABOUT_PRAYING_AT_AQSA] = stringAboutPrayingAtAqsa = ArabicBidi.convertLine("حول الصلاة في المسجد الأقصى");
 		stringCategories[Question.AQSA_LANDMARKS] = stringAqsaLandmarks = ArabicBidi.convertLine("معالم المسجد الأقصى");
+		
+		stringResultTitle = ArabicBidi.convertLine("نتيجة القسم");
+		stringRightAnswers = ArabicBidi.convertLine("إجابات صحيحة");
+		stringWrongAnswers = ArabicBidi.convertLine("إجابات خاطئة");
+		stringReplay = ArabicBidi.convertLine("إعادة القسم");
+		stringCategoriesMenu = ArabicBidi.convertLine("قائمة الأقسام");
+		stringResultExcellent = ArabicBidi.convertLine("ممتاز، أحسنت");
+		stringResultGood = ArabicBidi.convertLine("جيد، يمكنك التحسن");
+		stringResultTryAgain = ArabicBidi.convertLine("حاول مرة أخرى");
+		
+		stringResultPercentage = empty;
+		stringResultComment = empty;
 		
 		guiStylePnlLoadingBG = new GUIStyle();
 		guiStylePnlLoadingBG.normal.background = (Texture2D)Resources.Load("Textures/GUIs/pnlLoadingBG", typeof(Texture2D));
@@ -342,9 +445,9 @@
 		
 		GUI.Label(clockRect, empty, clockLblGUIStyle);
 		
-		// On the menu, back starts loading the main menu scene. From a question, it returns to the
-		// menu. On any other screen it moves additionalInfoStartMoment back by the full display
-		// time, so the description screen moves on.
+		// On the menu, back starts loading the main menu scene. From a question or the results
+		// screen, it returns to the menu. On any other screen it moves additionalInfoStartMoment
+		// back by the full display time, so the description screen moves on.
 		if(GUI.Button(backRect, stringBack, choiceGUIStyle))
 		{
 			audio.PlayOneShot(bc1);
@@ -363,6 +466,8 @@
 				firstAnswerBtnGUIStyle = answerBtnGUIStyle;
 				secondAnswerBtnGUIStyle = answerBtnGUIStyle;
 			}
+			else if(activatedScreene == SCREEN_RESULT)
+				activatedScreene = MAIN_SCREENE;
 			else
 				additionalInfoStartMoment = Time.time - (additionalInfoStablePeriod + additionalInfoMotionPeriod);
 		}
@@ -372,79 +477,42 @@
 			case MAIN_SCREENE:
 				GUI.Label(aqsaRect, empty, aqsaLblGUIStyle);
 				
-				// The six category buttons differ only in the category constant. Each shuffles
-				// that category's question order, resets position and score, stamps the drop-in
-				// start and switches to the question screen.
+				// The six category buttons differ only in the category constant. Each plays the
+				// click sound and starts a round of its category through StartCategory.
 				if(GUI.Button(rectBtnAqsaUnderOccupation, stringAqsaUnderOccupation, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.AQSA_UNDER_OCCUPATION;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.AQSA_UNDER_OCCUPATION);
 				}
 				
 				if(GUI.Button(rectBtnPrayingPlaces, stringPrayingPlaces, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.PRAYING_PLACES;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.PRAYING_PLACES);
 				}
 				
 				if(GUI.Button(rectBtnAqsaWall, stringAqsaWall, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.AQSA_WALL;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.AQSA_WALL);
 				}
 				
 				if(GUI.Button(rectBtnAboutAqsa, stringAboutAqsa, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.ABOUT_AQSA;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.ABOUT_AQSA);
 				}
 				
 				if(GUI.Button(rectBtnAboutPrayingAtAqsa, stringAboutPrayingAtAqsa, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.ABOUT_PRAYING_AT_AQSA;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.ABOUT_PRAYING_AT_AQSA);
 				}
 				
 				if(GUI.Button(rectBtnAqsaLandmarks, stringAqsaLandmarks, choiceGUIStyle))
 				{
 					audio.PlayOneShot(bc1);
-					currentQuestionCategoryIndex = Question.AQSA_LANDMARKS;
-					currentQuestionIndex = 0;
-					listIntQuestinIndexes = RandomShuffle.getSuffledListInt(questions[currentQuestionCategoryIndex].Count, questions[currentQuestionCategoryIndex].Count);
-					intRightCount = 0;
-					intWrongCount = 0;
-					questionScreeneStartMoment = Time.time;
-					activatedScreene = QUESTION_SCREENE;
+					StartCategory(Question.AQSA_LANDMARKS);
 				}
 			break;
 			
@@ -540,8 +608,8 @@
 				
 				GUI.Label(additionalInfoRect, questions[currentQuestionCategoryIndex][listIntQuestinIndexes[currentQuestionIndex]].additionalInfo, additionalInfoLblGUIStyle);
 				
-				// After 12 s (motion plus stable) it moves to the next question, or back to the
-				// menu after the last one. The answer styles are reset and
+				// After 12 s (motion plus stable) it moves to the next question, or to the results
+				// screen after the last one. The answer styles are reset and
 				// questionScreeneStartMoment is stamped so the next question drops in.
 				if(Time.time - additionalInfoStartMoment > additionalInfoStablePeriod + additionalInfoMotionPeriod)
 				{
@@ -553,12 +621,52 @@
 						activatedScreene = QUESTION_SCREENE;
 					}
 					else
-						activatedScreene = MAIN_SCREENE;
+						ShowResults();
 					
 					firstAnswerBtnGUIStyle = answerBtnGUIStyle;
 					secondAnswerBtnGUIStyle = answerBtnGUIStyle;
 					
 					questionScreeneStartMoment = Time.time;
+				}
+			break;
+			
+			case SCREEN_RESULT:
+				// The round is over: the category title, image and clock stay on the left while the
+				// summary panel takes the place of the question panel.
+				GUI.Label(rectLblCategory, stringCategories[currentQuestionCategoryIndex], choiceGUIStyle);
+				
+				GUI.Label(aqsaRect1, string.Empty, aqsaLblGUIStyle);
+				
+				// The last clock frame is never reached while questions are shown, so it marks the
+				// finished round.
+				GUI.Label(clockRect, string.Empty, arrayGUIStylePnlClock[arrayGUIStylePnlClock.Length - 1]);
+				
+				GUI.Label(rectPnlResult, empty, questionLblGUIStyle);
+				
+				GUI.Label(rectLblResultTitle, stringResultTitle, questionTitleContentGUIStyle);
+				
+				GUI.Label(rectLblResultRightText, stringRightAnswers, questionTitleContentGUIStyle);
+				GUI.Label(rectLblResultRight, string.Empty, guiStylePnlRight);
+				GUI.Label(rectLblResultRightCount, intRightCount.ToString(), guiStyleYellowText);
+				
+				GUI.Label(rectLblResultWrongText, stringWrongAnswers, questionTitleContentGUIStyle);
+				GUI.Label(rectLblResultWrong, string.Empty, guiStylePnlWrong);
+				GUI.Label(rectLblResultWrongCount, intWrongCount.ToString(), guiStyleYellowText);
+				
+				GUI.Label(rectLblResultPercentage, stringResultPercentage, guiStyleYellowText);
+				GUI.Label(rectLblResultComment, stringResultComment, questionTitleContentGUIStyle);
+				
+				// Replay reshuffles the same category and resets the score.
+				if(GUI.Button(rectBtnReplay, stringReplay, choiceGUIStyle))
+				{
+					audio.PlayOneShot(bc1);
+					StartCategory(currentQuestionCategoryIndex);
+				}
+				
+				if(GUI.Button(rectBtnCategories, stringCategoriesMenu, choiceGUIStyle))
+				{
+					audio.PlayOneShot(bc1);
+					activatedScreene = MAIN_SCREENE;
 				}
 			break;
 
